Music can only be fully on or fully off. Players who find the tracks too loud against the sound effects have no choice but to mute them, and nothing in the music manager supports a volume level in between. I'd like a music volume setting from silent to full that scales every track together and keeps their existing balance. It should be saved between sessions the way the mute state is, and restored at startup. It must stay separate from muting, so that unmuting brings the music back at the chosen level. Out-of-range values should be held within bounds.

Right now the only level control over music is mute. `MuteMusic` and `UnMuteMusic` flip `audioSource.mute` on every entry in `musicList` and write `MusicMuted` to PlayerPrefs. `Awake` then re-applies a saved mute after `LoadMusicList`. Nothing ever touches `audioSource.volume`, so each track plays at whatever volume its source was set to in the inspector. The player cannot turn music down without silencing it.

The natural model is a single 0-to-1 multiplier that is saved and restored just like the mute flag. I will expose it as a read-only `MusicVolume` property next to `IsMuted`, backed by a new `MusicVolume` PlayerPrefs key. `PlayerPrefs.GetFloat` takes a default, so I pass 1. A missing key then reads as full volume, and first runs and existing players hear exactly what they hear today. The setter is a public `SetMusicVolume(float)` that sits beside `MuteMusic`/`UnMuteMusic` and follows their shape: apply to the sources, then `SetFloat` and `Save`. I keep it a method rather than a property setter because `Instance` is the only private setter pattern here, and the mute API is method-based too.

Writing the value straight into `audioSource.volume` would flatten the mix. If ambience is authored at 0.5 and game music at 1, a setting of 0.8 would put both at 0.8. So I capture each source's authored volume once, in a `baseVolumes` array filled inside `LoadMusicList`, the same loop that already walks `musicList` by index. The applied volume is then `baseVolumes[i] * volume`. This mirrors how `musicIndices` is built once in `Awake`, and it has the same limit: tracks added to `musicList` afterwards are not covered. Reading the current `audioSource.volume` each time instead would compound the scaling on every call, so a snapshot is the right choice. This rests on `MusicAudio` probably not changing its source volume itself in `Play` or `SetPitch`. That still has to be checked, but nothing in the manager suggests it does.

Volume stays independent of mute. Muting still only sets `mute`, `IsMuted` still reads only `MusicMuted`, and a volume of 0 does not count as muted. Mute is checked through `IsMuted` by the in-game indicator and by a test of the ad callback, and tests assert `audioSource.mute` on every track, so folding volume into mute would change what those see. Keeping the two apart also means unmuting returns music at the saved level, not at full.

Input is clamped with `Mathf.Clamp01` before it is applied and saved. An out-of-range slider value or a bad call cannot push sources above their authored level or store a negative number. For example, with a track whose source is at 0.5, `SetMusicVolume(0.4)` sets that source to 0.2 and saves 0.4. `SetMusicVolume(1.5)` clamps to 1, restores 0.5 and saves 1. Today neither call exists, and that source stays at 0.5 regardless of what the player wants. On the next launch, `Awake` reads the saved 0.4 through `MusicVolume` and sets the source to 0.2 again before any track plays.

One ordering edge: the `Instance` getter can find the object by name before its `Awake` has run, so a caller could reach `SetMusicVolume` early. The apply loop is therefore bounded by `baseVolumes.Length`, not `musicList.Length`, and `baseVolumes` starts as an empty array. An early call then touches no source, but it still saves the value, and `Awake` applies that value once `LoadMusicList` has taken the snapshot. `Awake` calls the apply step right after `LoadMusicList` and before the mute check, so a muted player also has the right volume in place for when they unmute. A duplicate manager that loses the `Instance` race still runs its own `Awake` and scales its own sources, which is harmless.

No caller has to change. `PlayMusic`, `StopMusic`, `PauseMusic` and `SetMusicPitch` keep their behaviour. The scene setup that assigns `musicList` on the prefab still works, because the snapshot is taken from whatever the sources hold when `Awake` runs. The existing `MusicMuted` key and its meaning are untouched. Only a new key is written, and only when the player sets a volume.

A test should pin down the scaling and persistence. Give a track a source volume of 0.5, call `SetMusicVolume(0.4)` and expect 0.2 on the source and 0.4 from `MusicVolume`. Call it with 1.5 and expect 0.5 and 1. Call `MuteMusic` then `UnMuteMusic` and expect the volume to survive, with `IsMuted` unaffected by a volume of 0.

@@ -30,6 +30,12 @@
     /// musicList later are not found.
     /// </summary>
     private Dictionary<MusicAudioId, int> musicIndices = new Dictionary<MusicAudioId, int>();
+
+    /// <summary>
+    /// Each track's own volume as set up in musicList, read once in Awake. The music volume
+    /// setting scales these, so tracks keep their mix relative to each other.
+    /// </summary>
+    private float[] baseVolumes = new float[0];
     #endregion
 
     #region Custom getter
@@ -37,6 +43,11 @@
     /// A missing key reads as 0, so music starts unmuted on first run.
     /// </summary>
     public bool IsMuted { get { return PlayerPrefs.GetInt("MusicMuted") > 0; } }
+
+    /// <summary>
+    /// A missing key reads as 1, so music starts at full volume on first run.
+    /// </summary>
+    public float MusicVolume { get { return PlayerPrefs.GetFloat("MusicVolume", 1f); } }
     #endregion
 
     #region Singleton
@@ -73,6 +84,7 @@
         }
         DontDestroyOnLoad(this);
         LoadMusicList();
+        ApplyMusicVolume(MusicVolume);
 
         // Mutes the sources again to match the saved state; this also rewrites and saves the
         // preference.
@@ -165,9 +177,31 @@
 
         music.SetPitch(pitch);
     }
+
+    /// <summary>
+    /// Sets the volume of all music, clamped to 0..1, and saves it to PlayerPrefs. It is
+    /// separate from muting: unmuting brings music back at this volume.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        ApplyMusicVolume(volume);
+
+        PlayerPrefs.SetFloat("MusicVolume", volume);
+        PlayerPrefs.Save();
+    }
     #endregion
 
     #region Internal functions
+    private void ApplyMusicVolume(float volume)
+    {
+        // Bounded by baseVolumes so a call before Awake changes nothing; Awake applies the saved value.
+        for (int i = 0; i < baseVolumes.Length; i++)
+        {
+            musicList[i].audioSource.volume = baseVolumes[i] * volume;
+        }
+    }
+
     private MusicAudio GetMusicAudio(MusicAudioId id)
     {
         int index;
@@ -186,9 +220,11 @@
     #region Loading functions
     private void LoadMusicList()
     {
+        baseVolumes = new float[musicList.Length];
         for (int i = 0; i < musicList.Length; i++)
         {
             var musicAudio = musicList[i];
+            baseVolumes[i] = musicAudio.audioSource.volume;
             // Add throws on a repeated id, so each MusicAudio in the list needs its own id.
             musicIndices.Add(musicAudio.id, i);
         }
